Looking up a loop's children by name or by identity is spelled out by hand in nine separate methods, each with its own index, flag and early exit. That makes it hard to see that they follow the same rules. One of them is also wrong. Asking a loop for its sibling above throws an out-of-range exception when its parent is set but the parent's collection does not hold it.

Make these lookups short and uniform. A loop missing from its parent's children should simply have no sibling above. Every other result must stay as it is today.

I start from what these methods have in common. Finding a loop or segment by name, collecting all matches for a name, testing whether a name is present, and finding the position of a given child are all plain linear searches over a `List`. Each one is written out as a loop with a result variable, a comparison and usually a `break`. The only line that matters in each is the comparison, and it sits in the middle of about ten lines of bookkeeping.

The bookkeeping is not even consistent. `GetLoop` caches the count in the loop header, `GetSegment` does not, and `ContainsSegment` uses `foreach`. `GetChildPosition` keeps a second counter, `pos`, beside `x`, and its own comment has to explain that the two are always equal. It also returns early on an empty list, although the loop below would give -1 anyway. Someone reading these methods together has to check each variation to learn that it means nothing.

One variation does mean something. `GetSiblingAbove` starts at the last index of the parent's `Loops` and steps down with a `while` until it meets the current loop. Nothing stops it at zero. If the current loop is not in that collection, `pos` becomes -1 and the indexer throws `ArgumentOutOfRangeException`. The comment above the `while` admits the assumption but does not protect against it.

That state is easy to reach, because `Parent` and the parent's `Loops` are two separate facts. The new-loop form in the tester assigns `loop.Parent` directly, so a loop can know its parent before the parent holds it. Whether that form ever asks for the sibling in between still has to be checked. Either way, the model allows the state, and "there is no sibling above" is the honest answer for it.

A concrete case shows the fault. Take a parent with two children, A and B, and a loop C whose `Parent` is that parent but which has not been put into `Loops`. Today `C.GetSiblingAbove()` starts with `pos` at 1, compares B, moves to 0, compares A, moves to -1 and throws. With the search expressed as `FindLastIndex`, the position comes back as -1, the `pos > 0` test fails and the result is null. An empty parent behaves the same way: today it starts at -1 and throws at once, and afterwards it gives null.

For loops that are in place, nothing moves. With children A, B and C all held by the parent, `C.GetSiblingAbove()` finds position 2 and returns B, and A finds position 0 and returns null, both today and afterwards. A loop without a parent also still gets null. The validator's loop walk hands this result straight to `IsPreviousLoopSegment`, and since a first child already yields null, that method probably copes with null already.

For the rewrite itself I use the search methods that `List<T>` already offers: `Find`, `FindAll`, `Exists`, `FindIndex` and `FindLastIndex`. They leave only the comparison in each method, and they need no new import. I considered LINQ, but `FirstOrDefault` and `Where` would bring in another namespace, and `Where` would need a `ToList` to keep the return type. A private helper of our own for searching would merely repeat what the list type provides.

I deliberately avoid `IndexOf` and `Contains` for the identity searches. They compare through `Equals`, while the present code uses `==`, and the comment in `GetSegmentPosition` promises matching by reference rather than by name. If either type defined its own `Equals`, switching would quietly change which element matches. A predicate with the same `==` keeps the present comparison exactly, so the question does not arise.

Direction matters too. `GetChildPosition`, `GetLoopAfter` and `GetSegmentPosition` search from the front, so `FindIndex` fits the two that return a position. `GetSiblingAbove` searches from the back. The difference shows only if the same loop object sits in the parent twice: with children A, B, C, B the present code finds B at 3 and returns C, whereas a search from the front would find it at 1 and return A. Reusing `GetChildPosition` there looks tempting but would change that answer, so I use `FindLastIndex` and say why in a comment.

`GetLoopAfter` is different, because its scan is the same front-to-back reference search that `GetChildPosition` performs, down to -1 for a miss. It can call that method and keep its existing bounds test. For children A, B and C, asking for the loop after B gets position 1 and returns C. Asking after C gets position 2, fails the `loopPosition + 1` check and gives null, as now.

The name searches keep their first-match rule. `Find` returns the first element that satisfies the predicate, and for a reference type it returns null when nothing does, which is what `GetLoop` and `GetSegment` already give. `FindAll` keeps list order and always builds a new list. For a loop whose segments are HL, NM1 and HL, `GetSegments("HL")` yields both HL segments in order, and a name that is absent yields an empty list rather than null. A caller that alters the returned list still does not touch the loop's own collection.

The odd corners line up as well. A null entry in a collection makes the name comparisons throw on `Name` today, and it does the same inside a predicate, because `List<T>` does not wrap what the predicate throws. For `ContainsSegment` I choose `Exists` over comparing the result of `GetSegment` with null, since it states the question directly and does not depend on how the segment type treats comparison with null. The cost stays linear, with a small closure allocated per call, which I consider negligible next to the walk itself.

The comments need care. The note in `GetLoop` about first match and `GetLoops` stays true and is worth keeping, as is the one about reference matching and -1 in `GetSegmentPosition`. The explanation of `pos` and `x` in `GetChildPosition` loses its subject, so only the fact about the zero-based index survives. In `GetSiblingAbove` the warning about throwing becomes false and goes, and the empty `returns` tag finally says when null comes back.

Tests should pin the sibling behaviour first: a loop with a parent that does not hold it, with both an empty and a populated parent, gives null. Next come the first child, a middle child and the duplicate case, so nobody later turns the backward search around. For the rest, I want first match among repeated names, order and independence of the list from `GetSegments` and `GetLoops`, -1 for an unknown child, and null after the last child. Those should hold before and after the rewrite, which makes them a fair check that only the one intended result differs.

@@ -182,18 +182,8 @@
         /// <returns></returns>
         public Loop GetLoop(String loopName)
         {
-            Loop returnLoop = null;
             // Returns the first child loop with this name, or null. Use GetLoops for every match.
-            for (int i = 0, loopsCount = this.Loops.Count; i < loopsCount; i++)
-            {
-                Loop loop = (Loop)this.Loops[i];
-                if (loop.Name == loopName)
-                {
-                    returnLoop = loop;
-                    break;
-                }
-            }
-            return returnLoop;
+            return this.Loops.Find(loop => loop.Name == loopName);
         }
 
         /// <summary>
@@ -202,15 +192,7 @@
         /// </summary>
         internal Loop GetLoopAfter(Loop loop)
         {
-            int loopPosition = -1;
-            for (int x = 0; x < this.Loops.Count; x++)
-            {
-                if (this.Loops[x] == loop)
-                {
-                    loopPosition = x;
-                    break;
-                }
-            }
+            int loopPosition = GetChildPosition(loop);
 
             if (loopPosition != -1 && loopPosition + 1 < this.Loops.Count)
                 return this.Loops[loopPosition + 1];
@@ -226,18 +208,7 @@
         /// <returns>Segment Object</returns>
         public DataSegment GetSegment(string segmentName)
         {
-            DataSegment returnSegment = null;
-            for (int x = 0; x < segments.Count; x++)
-            {
-                DataSegment segment = (DataSegment)segments[x];
-                if (segment.Name == segmentName)
-                {
-                    returnSegment = segment;
-                    break;
-                }
-            }
-
-            return returnSegment;
+            return this.Segments.Find(segment => segment.Name == segmentName);
         }
 
         /// <summary>
@@ -248,17 +219,7 @@
         public int GetSegmentPosition(DataSegment segment)
         {
             // Matching is by reference, not by name. Returns -1 if the segment is absent.
-            int position = -1;
-            for (int x = 0; x < segments.Count; x++)
-            {
-                if (segments[x] == segment)
-                {
-                    position = x;
-                    break;
-                }
-            }
-
-            return position;
+            return this.Segments.FindIndex(s => s == segment);
         }
 
 
@@ -269,17 +230,7 @@
         /// <returns>Collection list of segments with same name</returns>
         public List<DataSegment> GetSegments(string segmentName)
         {
-            List<DataSegment> returnSegments = new List<DataSegment>();
-            for (int x = 0; x < this.Segments.Count; x++)
-            {
-                DataSegment segment = (DataSegment)this.Segments[x];
-                if (segment.Name == segmentName)
-                {
-                    returnSegments.Add(segment);
-                }
-            }
-
-            return returnSegments;
+            return this.Segments.FindAll(segment => segment.Name == segmentName);
         }
 
         /// <summary>
@@ -314,17 +265,7 @@
         /// <returns>Collection list of loops with same name</returns>
         public List<Loop> GetLoops(string loopName)
         {
-            List<Loop> loops = new List<Loop>();
-            for (int x = 0; x < this.Loops.Count; x++)
-            {
-                Loop l = (Loop)this.Loops[x];
-                if (l.Name == loopName)
-                {
-                    loops.Add(l);
-                }
-            }
-
-            return loops;
+            return this.Loops.FindAll(loop => loop.Name == loopName);
         }
 
         /// <summary>
@@ -368,17 +309,7 @@
         /// <returns>bool</returns>
         public bool ContainsSegment(string segmentName)
         {
-            bool returnValue = false;
-            foreach (DataSegment segment in this.Segments)
-            {
-                if (segment.Name == segmentName)
-                {
-                    returnValue = true;
-                    break;
-                }
-            }
-
-            return returnValue;
+            return this.Segments.Exists(segment => segment.Name == segmentName);
         }
 
         /// <summary>
@@ -481,24 +412,21 @@
         /// <summary>
         /// Returns the loop directly above it on the same level
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Null if there is no parent, if this is the first child, or if the parent's
+        /// Loops does not hold this loop</returns>
         public Loop GetSiblingAbove()
         {
-            Loop previous = null;
             Loop parent = this.Parent;
-            if (parent != null)
-            {
-
-                int pos = parent.Loops.Count - 1;
-                // This scans backwards by reference. It assumes this loop is in its parent's
-                // Loops, otherwise the index goes below zero and the indexer throws.
-                while (parent.Loops[pos] != this)
-                    pos--;
-                
-                if (pos > 0)
-                    previous = parent.Loops[pos - 1];
-            }
-            return previous;
+            if (parent == null)
+                return null;
+
+            // This searches backwards by reference, so the last entry counts if the same loop was
+            // added more than once. The position is -1 if the parent does not hold this loop.
+            int pos = parent.Loops.FindLastIndex(l => l == this);
+            if (pos > 0)
+                return parent.Loops[pos - 1];
+
+            return null;
         }
 
         /// <summary>
@@ -508,23 +436,8 @@
         /// <returns>-1 if it doesn't exist in parent or the position</returns>
         public int GetChildPosition(Loop childLoop)
         {
-            int childPosition = -1;
-            if (loops.Count == 0)
-                return childPosition;
-
-            // pos always equals x, so the result is the zero-based index of the child, or -1 if it
-            // is not found.
-            int pos = 0;
-            for (int x = 0, loopsCount = this.Loops.Count; x < loopsCount; x++)
-            {
-                if (this.Loops[x] == childLoop)
-                {
-                    childPosition = pos;
-                    break;
-                }
-                pos++;
-            }
-            return childPosition;
+            // Matching is by reference. The result is the zero-based index of the first match.
+            return this.Loops.FindIndex(l => l == childLoop);
         }
 
         #endregion
